Before the checked tables are emptied, the form only asks whether "the checked tables" should really be emptied. It does not say which tables or how many records are affected, and once the deletion is done it says nothing about how much was removed. Since deleted records cannot be brought back from here, the question should name every checked table with its record count. After a completed run, the user should be told how many records were actually deleted. If emptying does not finish, no such success message may appear. No stays the default answer.

Starten_Click asks one fixed question, "Sollen die angehakten Tabellen wirklich geleert werden?", and on Yes it calls Leeren. The sentence is the same whether one nearly empty table is checked or a dozen full ones. The header comment says the counts are shown in lvwListe, so the form already has what the user needs to judge the risk, but the question leaves it out. A box checked by mistake is easy to miss at exactly the moment when it matters.

The second gap is after the deletion. The loop in Leeren passes objAnzahl to cnDB.Execute for each DELETE, so the database reports how many records it affected, and nobody reads that value. Leeren returns void, so its caller cannot tell a completed run from one that stopped early, for example because OpenDBShared returned false.

For the question I build the text from lvwListe.CheckedItems, one line per table, using the entry's own text and its second column, where the count is kept. I could run fresh COUNT queries just before asking, but that means another connection for numbers the user is already looking at in the list. The question should match the list on the form. I leave out a grand total: two entries could in principle refer to the same table, and a sum would then count its records twice, while single lines stay correct as they are.

For the result I add up objAnzahl instead of summing the list column. The database is opened shared, so another user may have added or deleted records since the form last counted. The number in the question is therefore the last known state, and the number afterwards is what the DELETE statements really removed. The two can differ, and that difference is honest information.

The message box belongs in Starten_Click and not in Leeren. A test calls frm.Leeren() directly, and a modal box inside that method would block it. So Leeren hands the total back as a long, which leaves a call that ignores the result valid in source. It returns -1 when the database cannot be opened or an exception ends the run, and Starten_Click reports only for values of zero or more. The catch block probably shows the error itself already, so a second box claiming success would contradict it. A count of tables emptied so far would be possible as well, but it would need its own wording for partial runs and goes beyond what is wanted here.

Take two checked entries, T1 with 12 and T2 with 1. Today the user sees only the fixed sentence, and after Yes there is no closing message. With the new lines the sentence is followed by "T1: 12 Datensätze" and "T2: 1 Datensatz", and after a full run the box says "Gelöschte Datensätze: 13". If someone else adds a record to T1 between the count and the deletion, the question still says 12 but the closing box says 14. If the second DELETE throws, T1 is already empty, Leeren returns -1 and no closing box appears.

A checked table with no records shows "0 Datensätze" and adds nothing to the total. Calling Leeren with nothing checked gives zero, not -1, because the run did complete. The early return sits inside the try, so the finally block still runs, and on the successful path cnDB has to be null by then so that it is not closed a second time; the comment about resetting the button stays true, since the return comes after that reset. The answer buttons and DefaultButton2 stay as they are, so Enter still means No.

A test should pin down that Leeren returns the sum of the records in the checked tables of a prepared project, that it returns zero with nothing checked, and that it returns -1 for a path that cannot be opened. The wording of the question is harder to reach from a test because it is put together right before the modal box, so I would check that by hand with one table holding a single record and one holding several.

@@ -1,7 +1,8 @@
 /*
  * Counts the rows of each table named by the checkboxes of the delete frame, shows the counts
  * beside the checkboxes and in lvwListe, and empties the tables checked in lvwListe after a
- * confirmation. Init must hand over the project before the form loads, since Load calls Zaehlen,
+ * confirmation that names them with their counts; then it reports how many rows were deleted.
+ * Init must hand over the project before the form loads, since Load calls Zaehlen,
  * which opens the database at dProjekt.FullPath. The checkbox list and the label list share their
  * indexes. Zaehlen and Leeren each open and close their own shared connection, and bAktuell keeps
  * ItemCheck away from the start button while Zaehlen rebuilds the list.
@@ -130,30 +131,48 @@
                 Close();
                 return;
             }
+            // The question names each checked table with the count from the second list column,
+            // which is the state of the last Zaehlen.
+            string strFrage = "Sollen die angehakten Tabellen wirklich geleert werden?" + Environment.NewLine;
+            foreach (ListViewItem item in lvwListe.CheckedItems)
+            {
+                string strAnzahl = item.SubItems[1].Text;
+                strFrage += Environment.NewLine + item.Text + ": " + strAnzahl + (strAnzahl == "1" ? " Datensatz" : " Datensätze");
+            }
             // DefaultButton2 makes No the default answer, so pressing Enter leaves the tables
             // untouched.
-            if (Interaction.MsgBox("Sollen die angehakten Tabellen wirklich geleert werden?", MsgBoxStyle.Question | MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2, "MELNOLIO-EVRATIX") == MsgBoxResult.Yes)
-                Leeren();
+            if (Interaction.MsgBox(strFrage, MsgBoxStyle.Question | MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2, "MELNOLIO-EVRATIX") != MsgBoxResult.Yes)
+                return;
+            long lngGeloescht = Leeren();
+            // A negative result means that the run did not finish, so no success is reported.
+            if (lngGeloescht >= 0)
+                Interaction.MsgBox("Gelöschte Datensätze: " + lngGeloescht, MsgBoxStyle.Information, Text);
         }
 
         /// <summary>
         /// Löscht alle Datensätze der in lvwListe angehakten Tabellen und zählt danach neu.
         /// </summary>
-        public void Leeren()
+        /// <returns>
+        /// Anzahl der gelöschten Datensätze; -1, wenn das Leeren nicht vollständig durchlief.
+        /// </returns>
+        public long Leeren()
         {
             Connection cnDB = null;
             try
             {
                 if (!MAllgemein.dwDB.OpenDBShared(ref cnDB, dProjekt.FullPath, MAllgemein.giUser, MAllgemein.giPassword, MAllgemein.giMDA))
-                    return;
+                    return -1;
                 // The bar advances one step per emptied table and reaches its maximum after the
                 // last one.
                 ProgressBar1.Maximum = lvwListe.CheckedItems.Count;
                 ProgressBar1.Value = 0;
+                long lngGeloescht = 0;
                 object objAnzahl;
                 foreach (ListViewItem item in lvwListe.CheckedItems)
                 {
                     cnDB.Execute("DELETE * FROM " + item.Text, out objAnzahl);
+                    // The database's own number counts here, since the list may be out of date.
+                    lngGeloescht += Conversions.ToLong(objAnzahl);
                     ProgressBar1.Value += 1;
                 }
                 // The connection is closed and cleared before Zaehlen opens its own, so the
@@ -165,6 +184,7 @@
                 // closing to match.
                 cmdStarten.Text = "&Schließen";
                 cmdStarten.DialogResult = DialogResult.Cancel;
+                return lngGeloescht;
             }
             catch (Exception ex)
             {
@@ -177,6 +197,8 @@
                 if (cnDB != null)
                     cnDB.Close();
             }
+            // Only reached after an exception; tables emptied before it stay empty.
+            return -1;
         }
     }
 }
